Multiplying a byte column by an int column gives wrong numbers once a product leaves the int range, even when the result column is long, double, float or decimal and has room for it. The product is formed as an int first, so 2 × 2,000,000,000 lands in a long result as -294,967,296, with no sign that anything went wrong. Let whoever sets up the multiplication ask for products that do not overflow in those four result types. It must be opt-in, because existing results have to stay as they are, and null handling and cancellation must keep working.

The trouble is the order of two steps. C# promotes byte times int to int, so the multiplication is finished in 32 bits before the result element type plays any part. The conversion to long, double, float or decimal then receives a number that may already have wrapped. The comment on the long overload says so itself: 2 × 2,000,000,000 wraps to -294,967,296, and that value is stored.

This matters most for exactly these four result types. Somebody who picks a long or decimal result for an int column probably does so because the products are expected to be large. The wider column then gives a false sense of safety, since its extra range is never used by the arithmetic. A wrapped value need not even look suspicious: 255 × 2,147,483,647 should be 547,608,329,985, but the int product is 2,147,483,393, which is positive and plausible.

Forming the product in long is enough for every possible input pair. The extremes are 255 × -2,147,483,648 = -547,608,330,240 and 255 × 2,147,483,647 = 547,608,329,985, both far inside the range of long. Casting one operand to long before the multiplication makes C# evaluate the whole product in long, so no range check or overflow handling is needed. I prefer this to multiplying in the result type, because one intermediate type serves all four overloads and conversion to the result type happens once, at the end.

The simplest fix would be to widen unconditionally, but that would change stored results for data that overflows today. The program creates this operation with a plain new MultiplyBinary(), and those places must keep getting the numbers they get now. So I add a bool property, WidenInt32Product, that defaults to false. A property leaves the parameterless construction untouched, and code that wants the wide product can set it on the instance before running the operation. Nothing turns it on by itself.

I limit the setting to long, double, float and decimal results. An int result cannot hold a larger product however it is computed. For int and the narrower integral types, an unchecked conversion keeps only low bits, and the low 32 bits of the long product are the same as those of the int product. The option would therefore cost work there and change nothing. The property's comment states this, so that nobody expects it to rescue an int result.

Each of the four overloads gets a separate branch ahead of its AllowNull test. With the setting off, control goes straight on to the present code, which makes the default behaviour easy to trust. The alternative is to choose between two product expressions on each row, which would put a test of the setting inside loops that every current user runs. Reading the setting once per call avoids that, at the price of some repetition, and this file already accepts repetition in exchange for plain loops per element type.

Null handling needs the most care in the new branch. Sentinels are to be honoured only when the operation's AllowNull is set, and then only for an input column that allows nulls itself. I fold both conditions into nf0 and nf1, so that one loop serves both cases. When AllowNull is false, both flags are false, _map is not consulted because && short-circuits, and every pair is multiplied. The zero placeholders in nfv0 and nfv1 are never compared in that case, so a genuine zero is still treated as data.

The output sentinel nn follows the same rule: it is read from _ot only when AllowNull is set, and is otherwise a zero that no row can reach. It has to come from the member that matches each result type, namely Int64Value, DoubleValue, SingleValue and DecimalValue. The input sentinel for the second column stays Int32Value in all four branches, because widening concerns the product and not the column. The comparison with col2[ri] is still made on the original int, before any multiplication.

Take col1 = 2 and col2 = 2,000,000,000 with no nulls. Today the long, double, float and decimal results all hold -294,967,296. With the setting on, all four hold 4,000,000,000, which float also represents exactly because it is 15,625,000 × 256. For 3 × 7 both settings give 21. If AllowNull is set and the int column's sentinel is 2,000,000,000, the row is null and receives the output sentinel under either setting.

The result types differ in how exact they are after widening. Long and decimal hold every product exactly, and so does double, since the largest magnitude is well below 2^53. Float keeps 24 significant bits, so 1 × 33,554,435 still becomes 33,554,436. The option removes the overflow and not that rounding, and I say so in the comment on the float overload, so that the setting does not promise more than it delivers.

Several comments would become false or incomplete if I left them alone. The long and double overloads describe the wrapped value as what gets stored, the decimal overload says its result equals whatever the int multiplication produced, and the file header says overflow follows from the operand pairing. Each of them needs the exception spelled out. The new loops keep the condition ri < count && !_cancel, so cancellation is checked before each row and a count of zero writes nothing.

A test should first pin the default: a fresh instance still stores -294,967,296 for 2 × 2,000,000,000 in an unchecked build. With the setting on, it should check both extreme products for long, double and decimal, and 4,000,000,000 for float. For nulls it should cover a sentinel in either column, an input column that does not allow nulls but contains zero, and AllowNull off with a value equal to a sentinel, which must be multiplied. A cancelled operation should leave the result array untouched.

@@ -6,7 +6,9 @@
  * then writes that output sentinel wherever either input holds its own sentinel; otherwise it
  * multiplies every pair directly. The product is computed in the type C# picks for the two
  * operands (int or long) and only then widened, converted or truncated to the result element type,
- * so overflow and truncation follow from that pairing.
+ * so overflow and truncation follow from that pairing. WidenInt32Product is the one exception: when
+ * it is set, the overloads that take an int column and fill a long, double, float or decimal result
+ * use a separate loop that forms the product in long, with the same null rules.
  */
 namespace C1.DataEngine
 {
@@ -16,6 +18,14 @@
     internal class MultiplyBinary : BinaryOperation
     {
         /// <summary>
+        /// When true, a byte times int product is formed in long before it is stored as long,
+        /// double, float or decimal, so it cannot overflow. The default, false, keeps the int
+        /// product. An int or narrower result would keep the same low bits either way, so those
+        /// overloads ignore this setting.
+        /// </summary>
+        internal bool WidenInt32Product { get; set; }
+
+        /// <summary>
         /// C# promotes byte times long to long, so the product is formed in long. The byte cast
         /// then keeps only its low 8 bits when arithmetic is unchecked: 200 × 3 = 600 is stored as
         /// 600 − 512 = 88, and 1 × -1 gives 255.
@@ -191,10 +201,29 @@
         /// <summary>
         /// Byte times int is evaluated as int, so the product can overflow before it is widened to
         /// long. Under unchecked arithmetic, 2 × 2,000,000,000 wraps to -294,967,296, and that
-        /// wrapped value is what gets stored.
+        /// wrapped value is what gets stored unless WidenInt32Product is set, which stores
+        /// 4,000,000,000.
         /// </summary>
         internal override void Op(byte[] col1, int[] col2, long[] res, int count)
         {
+            if (WidenInt32Product)
+            {
+                // Both flags are false without AllowNull, so this one loop then multiplies every
+                // pair and never writes nn.
+                var nf0 = AllowNull && _map[0].AllowNull;
+                var nf1 = AllowNull && _map[1].AllowNull;
+                var nfv0 = nf0 ? _map[0].NullValue.ByteValue : 0;
+                var nfv1 = nf1 ? _map[1].NullValue.Int32Value : 0;
+                var nn = AllowNull ? _ot.NullValue.Int64Value : 0;
+                for (var ri = 0; ri < count && !_cancel; ri++)
+                {
+                    if ((nf0 && nfv0 == col1[ri]) || (nf1 && nfv1 == col2[ri]))
+                        res[ri] = nn;
+                    else
+                        res[ri] = (long)col1[ri] * col2[ri];
+                }
+                return;
+            }
             if (AllowNull)
             {
                 var nf0 = _map[0].AllowNull;
@@ -375,10 +404,27 @@
 
         /// <summary>
         /// Every int converts to double exactly, so the stored value equals the int product. Any
-        /// overflow has already wrapped inside the int multiplication before conversion.
+        /// overflow has already wrapped inside the int multiplication before conversion, unless
+        /// WidenInt32Product is set; the long product is then exact in double as well.
         /// </summary>
         internal override void Op(byte[] col1, int[] col2, double[] res, int count)
         {
+            if (WidenInt32Product)
+            {
+                var nf0 = AllowNull && _map[0].AllowNull;
+                var nf1 = AllowNull && _map[1].AllowNull;
+                var nfv0 = nf0 ? _map[0].NullValue.ByteValue : 0;
+                var nfv1 = nf1 ? _map[1].NullValue.Int32Value : 0;
+                var nn = AllowNull ? _ot.NullValue.DoubleValue : 0;
+                for (var ri = 0; ri < count && !_cancel; ri++)
+                {
+                    if ((nf0 && nfv0 == col1[ri]) || (nf1 && nfv1 == col2[ri]))
+                        res[ri] = nn;
+                    else
+                        res[ri] = (long)col1[ri] * col2[ri];
+                }
+                return;
+            }
             if (AllowNull)
             {
                 var nf0 = _map[0].AllowNull;
@@ -405,10 +451,26 @@
 
         /// <summary>
         /// Int products larger than 2^24 in magnitude can round when stored as float: 1 ×
-        /// 33,554,435 becomes 33,554,436.
+        /// 33,554,435 becomes 33,554,436. WidenInt32Product prevents overflow, not this rounding.
         /// </summary>
         internal override void Op(byte[] col1, int[] col2, float[] res, int count)
         {
+            if (WidenInt32Product)
+            {
+                var nf0 = AllowNull && _map[0].AllowNull;
+                var nf1 = AllowNull && _map[1].AllowNull;
+                var nfv0 = nf0 ? _map[0].NullValue.ByteValue : 0;
+                var nfv1 = nf1 ? _map[1].NullValue.Int32Value : 0;
+                var nn = AllowNull ? _ot.NullValue.SingleValue : 0;
+                for (var ri = 0; ri < count && !_cancel; ri++)
+                {
+                    if ((nf0 && nfv0 == col1[ri]) || (nf1 && nfv1 == col2[ri]))
+                        res[ri] = nn;
+                    else
+                        res[ri] = (long)col1[ri] * col2[ri];
+                }
+                return;
+            }
             if (AllowNull)
             {
                 var nf0 = _map[0].AllowNull;
@@ -435,10 +497,26 @@
 
         /// <summary>
         /// The int product widens to decimal without loss, so the decimal result equals whatever
-        /// the int multiplication produced.
+        /// the int multiplication produced, or the exact product when WidenInt32Product is set.
         /// </summary>
         internal override void Op(byte[] col1, int[] col2, decimal[] res, int count)
         {
+            if (WidenInt32Product)
+            {
+                var nf0 = AllowNull && _map[0].AllowNull;
+                var nf1 = AllowNull && _map[1].AllowNull;
+                var nfv0 = nf0 ? _map[0].NullValue.ByteValue : 0;
+                var nfv1 = nf1 ? _map[1].NullValue.Int32Value : 0;
+                var nn = AllowNull ? _ot.NullValue.DecimalValue : 0;
+                for (var ri = 0; ri < count && !_cancel; ri++)
+                {
+                    if ((nf0 && nfv0 == col1[ri]) || (nf1 && nfv1 == col2[ri]))
+                        res[ri] = nn;
+                    else
+                        res[ri] = (long)col1[ri] * col2[ri];
+                }
+                return;
+            }
             if (AllowNull)
             {
                 var nf0 = _map[0].AllowNull;
